The condition row always adds the same static height to the picker's layout height, whichever layout style the available width selects. A single wide row and a stacked narrow one rarely need the same surrounding space, so one value leaves either a gap or a squeeze. Let prefab authors set the static height separately for each of the three styles, and keep the common value for any style left unset. Estimated heights and the applied row height must agree on the value used. Prefabs that set nothing new must keep their present heights.

The row's height is a sum of two parts. The picker contributes its own layout height, which depends on the style it is laid out in, and the view adds staticHeight, a single serialized number. That number stands for whatever surrounds the picker inside the row. Height, GetEstimateHeight and RefreshLayout all add the same field, so the sum is consistent today, but the second part has no way to follow the style even though the first part does.

That is the gap. GetEstimateHeight and RefreshLayout both resolve a PropertyConditionLayout.Layout from the width before they do anything else, so the style is already known when staticHeight is added, and it is simply not consulted. A prefab author who tunes staticHeight for the stacked form gets the same number in the single-row form. The only remedy available now is a compromise value that suits no style particularly well.

I want an optional value per style, set in the inspector beside staticHeight, with staticHeight staying as the common fallback. Three fields fit the three styles, MultiRows, TwoRows and SingleRow. Each carries a flag and a number in a small serializable struct. An author who only dislikes the wide form sets one of them and leaves the other two alone, and later adjustments to staticHeight still reach the styles without their own value.

The flag matters because zero is a sensible height: a single row may need no extra space at all. If I treated zero as unset, that choice would be impossible to express. A negative marker would work technically, but it puts a magic number in front of whoever edits the prefab, and it would rule out a negative value that staticHeight itself accepts today. An explicit checkbox is clearer and leaves the number's meaning untouched.

Replacing staticHeight with three plain numbers is the other obvious shape, and I reject it. Existing prefabs have a value stored under that name, and new plain fields would start at zero, so every row would shrink until somebody filled them in. Keeping the field and layering overrides on top means that a prefab saved before the change has all three flags false, and each style resolves to staticHeight exactly as now.

Estimation is the easy half. GetEstimateHeight receives a width, resolves the layout, and can pass that same layout to a lookup for the static part. It must not use any remembered state, because PropertyConditionPresenter calls it on the prefab with an available width and a cached caption. A prefab has probably never been laid out itself, and even an instance may be asked about a width other than its current one. Only the serialized values and the resolved layout may count.

Height is the harder half, since it takes no width. It has to describe the layout the picker is in at that moment, so the view needs to remember which style it last applied. I store that in RefreshLayout, right after the picker lays out and before the container is resized. The order matters: Height feeds SetSizeWithCurrentAnchors, and if the style were stored later, the container would be sized with the previous style's static height on every switch.

Before the first RefreshLayout there is no applied style. Height can be read then today and it adds staticHeight, so I keep that answer by making the remembered layout nullable and falling back to the common value. Assuming some default style instead would make Height claim an override for a layout nobody has applied. I also considered working the style out from the container's present width, but that width need not equal the availableWidth the owner passed in.

Here is an example. Let staticHeight be 40, let the width resolve to SingleRow, and let the picker report a layout height of 100. The present lines size the container to 140 and return 140, and an estimate whose picker part is also 100 gives 140 as well. With a single-row value of 24 switched on, the new lines give 124 in all three places. With the flag off, they give 140 again, whatever number sits next to it.

A second example shows the switch between styles. Keep 40 and the single-row value of 24, and let the next width resolve to TwoRows with a picker height of 160. RefreshLayout now stores TwoRows first, finds no override for it, and sizes the container to 200, which is what the present lines give. Had the stored style lagged behind, the container would have been set to 184 while the returned value depended on when Height was read.

RefreshLayout currently spells the sum out again in its return statement, separately from Height. With the static part now looked up, that duplication is a way for the returned number and the container size to drift apart, so the method returns Height instead. It is still evaluated after the container has been resized, as the present sum is, so if resizing has any effect on the picker's layout height, the returned value picks it up just as before.

Releasing and reusing a view needs nothing extra as far as I can tell. The remembered style describes the picker's last layout, and the picker's layout height is probably left over from the same pass, so the two stay paired until the next RefreshLayout replaces both. Clearing only the style would break that pairing. No public member changes its name or signature, so the presenter and the factory, which holds a serialized PropertyConditionView, compile as they do now.

The lookup ends in a default branch that returns staticHeight. The three styles are the only ones this view picks between, but if the layout type ever gains another, the common value is the natural answer until someone decides otherwise. The comments need care too: the header describes a fixed staticHeight, and the remark in GetEstimateHeight speaks only of width thresholds. Both should now say that the static part can depend on the style, since that is what keeps the estimate and the result equal.

A test should pin down four things. With no flags set, the estimate, the returned height and Height all use staticHeight for every style. With one flag set, only that style changes, including when its value is zero. After going from one style to another, the container height equals the returned value and uses the new style's number. Finally, Height read before any layout pass uses staticHeight even when all three flags are on. What still has to be checked by eye is whether the row's other children sit well in a shorter container, since their anchoring is decided in the prefab.

@@ -2,7 +2,8 @@
  * Builds a property condition row from the inherited condition view plus a property picker, and
  * relays picker and settings-dropdown events to the owner. Input goes to whichever of the two
  * parts is active, and logging, collapsing and gesture blockers cover both. Height is the picker's
- * layout height plus a fixed staticHeight, with the layout style chosen from the available width.
+ * layout height plus a static height, with the layout style chosen from the available width. The
+ * static height is staticHeight unless the chosen style has its own value set in the inspector.
  * Init wires every subscription, so no event fires before it runs.
  */
 using System;
@@ -17,8 +18,18 @@
 {
     [SerializeField] float multiRowWidth = 380;
     [SerializeField] float singleRowWidth = 800;
+    [Tooltip("Added to the picker's layout height in every layout style that has no own value below.")]
     [SerializeField] private float staticHeight;
+    [Tooltip("Replaces the common static height while the picker is laid out in MultiRows.")]
+    [SerializeField] private StaticHeightOverride multiRowsStaticHeight;
+    [Tooltip("Replaces the common static height while the picker is laid out in TwoRows.")]
+    [SerializeField] private StaticHeightOverride twoRowsStaticHeight;
+    [Tooltip("Replaces the common static height while the picker is laid out in SingleRow.")]
+    [SerializeField] private StaticHeightOverride singleRowStaticHeight;
     [SerializeField] private PropertyConditionPicker picker;
+
+    // Style applied by the last RefreshLayout call, null until the first one.
+    private PropertyConditionLayout.Layout? currentLayout;
 
     public event Action OnUserSelectionChanged;
     public event Action OnUserResetRequested;
@@ -52,7 +63,11 @@
     #endregion
 
 
-    public float Height => picker.Layout.Height + staticHeight;
+    /// <summary>
+    /// Height of the row in the layout style applied last. Before the first RefreshLayout no style
+    /// is applied, and the common staticHeight is used.
+    /// </summary>
+    public float Height => picker.Layout.Height + GetCurrentStaticHeight();
 
     public override void Init()
     {
@@ -81,19 +96,22 @@
     public float GetEstimateHeight(float width, string valuesCaption)
     {
         PropertyConditionLayout.Layout layout = GetLayoutByWidth(width);
-        // Uses the same width thresholds as RefreshLayout, so the estimate matches the layout that
-        // width would get.
-        return picker.Layout.GetEstimateHeight(width, layout, valuesCaption) + staticHeight;
+        // Uses the same width thresholds and static heights as RefreshLayout, so the estimate matches
+        // the layout that width would get. The style applied last is ignored on purpose: the estimate
+        // may be asked of a prefab, or for a width other than the current one.
+        float pickerHeight = picker.Layout.GetEstimateHeight(width, layout, valuesCaption);
+        return pickerHeight + GetStaticHeight(layout);
     }
 
     public float RefreshLayout(float availableWidth)
     {
         PropertyConditionLayout.Layout layout = GetLayoutByWidth(availableWidth);
         picker.Layout.RefreshLayout(availableWidth, layout);
-        // The container is resized only after the picker lays out, because Height reads the
-        // picker's new layout height.
+        currentLayout = layout;
+        // The container is resized only after the picker lays out and the style is stored, because
+        // Height reads the picker's new layout height and the static height of that style.
         thisContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
-        return picker.Layout.Height + staticHeight;
+        return Height;
     }
 
     public override void CollapseDropdowns()
@@ -154,4 +172,45 @@
         }
         return layout;
     }
+
+    private float GetCurrentStaticHeight()
+    {
+        return currentLayout.HasValue ? GetStaticHeight(currentLayout.Value) : staticHeight;
+    }
+
+    /// <summary>
+    /// Static height for the given style: its own value if one is switched on, otherwise the common
+    /// staticHeight.
+    /// </summary>
+    private float GetStaticHeight(PropertyConditionLayout.Layout layout)
+    {
+        switch (layout)
+        {
+            case PropertyConditionLayout.Layout.MultiRows:
+                return multiRowsStaticHeight.Resolve(staticHeight);
+            case PropertyConditionLayout.Layout.TwoRows:
+                return twoRowsStaticHeight.Resolve(staticHeight);
+            case PropertyConditionLayout.Layout.SingleRow:
+                return singleRowStaticHeight.Resolve(staticHeight);
+            default:
+                return staticHeight;
+        }
+    }
+
+
+    /// <summary>
+    /// Optional static height of one layout style. The separate flag keeps zero usable as a real
+    /// height, and it is off in prefabs saved without this value.
+    /// </summary>
+    [Serializable]
+    private struct StaticHeightOverride
+    {
+        [SerializeField] private bool isUsed;
+        [SerializeField] private float height;
+
+        public float Resolve(float commonHeight)
+        {
+            return isUsed ? height : commonHeight;
+        }
+    }
 }
